Most tests in the player and world suite check many unrelated behaviours in one method. The first test covers the empty slot, icons, ammo text, gun selection and the timing of the max-ammo message. If an early assertion fails, every later check goes unreported. The run-key loop fails without saying which key broke it. The combiner test mixes houses, walls, windows and trees. Each behaviour should be its own test, starting from a fresh scene, so a failure names what broke. The gaps these tests leave around slot contents, selection and state should be closed where the present comments already state the behaviour.

The suite drives scene 1 through Host and then pokes game scripts directly. The file header says each test begins with Host.Load, which resets time scale and held keys. That makes fresh, isolated tests cheap. Even so, several methods pack a whole feature area into one body. PickedWeaponsFillTheSlotsAndShowTheirIconsAndAmmo checks the empty left slot, the icon of each picked gun, the ammo label, the side and katana buttons, and then the 4.75-second timing of the "Weapon2 has maximum ammo" message. xUnit stops a method at its first failed assertion. A wrong icon index therefore hides whether selection or the message timing still work, and the test name only says "weapons".

The run button test has the same shape, plus one problem of its own. The foreach over W, S, A and D forces runBtn.toggledCur to true, runs a frame and asserts Assert.Equal(key == KeyCode.W, runBtn.toggledCur). If A misbehaves, the failure reads "Expected False, Actual True" with no key in it, and D is never tried. A [Theory] with one InlineData row per key turns each key into its own reported case, with the key and the expected state in the case name. I prefer that to adding the key to a message string, because the runner then lists all four results even when one fails.

The door test checks two doors with different rules: the street door opens and closes for a zombie, while the house door starts disabled and opens only for the player. These are two behaviours and belong in two tests. CombinedMeshesStandWhereTheirSourcesStood checks three combiners at once: the houses with their transform mapping, the wall and window of HouseCombiner, and the tree packing of treecombine under vertexLimit 9. I split it the same way.

Most of the new tests need the "load, then one frame so scripts start" opening. I add a small LoadStarted helper that calls Host.Load(1) and Host.Run(Host.Frame), rather than repeating the two lines in about ten places. The tests that must read state before the first frame still call Host.Load(1) directly: the movement test, which counts frames exactly, and the combiner tests, which capture vertices before the combining frame. Because LoadStarted starts with Host.Load, the header's claim about resetting input stays true. I reword that sentence to mention the helper and to say that each test now checks one behaviour.

The combiner split needs the World local function in two tests, so I move it to a static helper next to Slot and AmmoText. Its expression is unchanged: it collects every MeshFilter under the named objects and maps each vertex through localToWorldMatrix. Its doc comment warns that it must run before the combining frame, because afterwards the sources are merged or hidden. The same timing matters for the tree transforms. GetComponentsInChildren skips inactive objects by default, and the trees end up inactive, so the tree test still gathers them right after Host.Load and before the frame, as today.

Splitting must not loosen anything. Every assertion from the old bodies appears again with the same expected values. These include icon 4 and empty text for the empty left slot, icons 0, 1, 2 and 3 for guns 2 to 5, and "12\3" on the left after a frame. Selection still gives 2, 4 and 1. The info and tip checks keep the frame counts: 4.75 s is 38 frames, the tip hides on frame 39 and the info panel on frame 40. The door animation names, the houses vertex mapping, Assert.Single on both combined lists, the hidden individualTreeParent, wood counts 8 and 4, list positions 0, 0, 1 and all trees inactive also carry over.

While splitting, I add only checks that the existing comments already state. The comment "Ammo text only refreshes once a frame runs" implies the left label is still empty right after the picks. The ammo test now asserts string.Empty before the frame and "12\3" after it. Without this, a label that updated early, or never, could look the same. The selection comment says each side button selects the gun now in that slot. So after gun 5 replaces the right slot, Rightweapon should select 5, and the left slot should still show icon 2, since LeftWeapon still selects 4. A right slot that becomes interactable when filled suggests the left one does too, so I assert interactable after gun 3 lands there. "Calling StartWalking twice shows that it toggles walking" implies walking is false before the first call, and I assert that on the fresh scene.

Consider one key case under both shapes. Say the S row misbehaves. In the loop, the W pass succeeds and the S pass fails with a bare boolean mismatch, so A and D never run. In the theory, the S row reports key S with staysOn false, and the W, A and D rows report their own results. For the W row, toggledCur is forced to true, the frame runs with W held, and Assert.Equal(true, toggledCur) passes, exactly as the loop's first pass does today. The old loop cleared heldKeys before each add. A fresh load already clears held keys, so the theory only adds its one key.

Second example, the selection flow. Today it picks 2, 3 and 4, runs a frame, calls Rightweapon and gets 2, picks 5, calls LeftWeapon and gets 4, then OnKatanaBtnClick gives 1. The new SideButtonsSelectTheGunNowInTheirSlot keeps that order, including the frame after the picks, so the conditions at each call match today. It adds a Rightweapon call that must give 5 before the katana click.

Some conditions do change. The max-ammo test used to run after four guns were picked and selected. It now runs on a freshly started scene. The message names the weapon passed in, so this probably doesn't matter, and it tests the message in isolation, which is the point. The wall and window test no longer sets treecombine.current.vertexLimit to 9 before its frame. That limit belongs to the tree combiner, so HouseCombiner's wall and window output probably does not depend on it. Still, the first run of the split suite has to confirm this. The street door test no longer shares a scene with the house door, and neither door's outcome is expected to depend on the other.

For the pointer test, I keep the null PointerEventData, which the old comment already justifies. It asserts running and toggledCur on enter and running false on exit, as before. The key theory and the walking test each find only the components they use, so a missing object fails only the tests that need it.

HeldKeyMovesThePlayerAlongItsOwnAxis already checks one behaviour and counts frames from the unstarted scene. Its expected positions (100, 0, 110) and then (110, 0, 110) rest on exactly 8 frames per second from Host.Load. I leave it untouched, because switching it to LoadStarted would add a frame and shift those numbers.

What the split suite pins down is the same contract as before, reported per behaviour. The empty slot state, the icon mapping, the ammo label refresh and the button selection each stand alone. So do the max-ammo message timing, the pointer-driven run state, each movement key's effect on the run toggle, and the walking toggle. The doors get one test each, and the combiners are covered by separate houses, wall and window, and tree tests. No name outside the file changes, and no expected value is relaxed.

@@ -2,8 +2,9 @@
  * These xUnit tests load scene 1 through Host, advance it in fixed 0.125-second frames, then drive
  * game scripts directly and check the UI, state, positions and meshes that result. The scripts are
  * driven by picking guns, pointer events, held keys, trigger messages and a combiner limit. Each
- * test begins with Host.Load, which resets time scale and held keys first, so no input leaks
- * between tests. Host also turns off parallel test runs, because all tests share the static engine
+ * test begins with Host.Load, directly or through LoadStarted, and Host.Load resets time scale and
+ * held keys first, so no input leaks between tests. Each test checks one behaviour, so a failure
+ * names it. Host also turns off parallel test runs, because all tests share the static engine
  * state.
  */
 using System.Linq;
@@ -36,47 +37,96 @@
     /// </summary>
     static void AssertAt(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " " + actual);
 
-    [Fact]
-    public void PickedWeaponsFillTheSlotsAndShowTheirIconsAndAmmo()
-    {
-        Host.Load(1);
-        // One frame lets the scene's scripts start before the UI is read.
-        Host.Run(Host.Frame);
+    /// <summary>
+    /// Loads scene 1 and runs one frame, so the scene's scripts start before anything is read.
+    /// </summary>
+    static void LoadStarted()
+    {
+        Host.Load(1);
+        Host.Run(Host.Frame);
+    }
+
+    /// <summary>
+    /// World-space vertices of every mesh under the named objects, in order. Call it before the
+    /// combining frame, while the sources still hold their own meshes.
+    /// </summary>
+    static Vector3[] World(params string[] names) => names.SelectMany(n => GameObject.Find(n).GetComponentsInChildren<MeshFilter>()).SelectMany(f => f.mesh.vertices.Select(f.transform.localToWorldMatrix.MultiplyPoint3x4)).ToArray();
+
+    [Fact]
+    public void EmptySlotIsNotInteractableAndShowsNoAmmo()
+    {
+        LoadStarted();
         // An empty slot is not interactable, shows icon 4 and has no ammo text.
         Assert.False(Slot("LeftButton", out int icon).GetComponent<Button>().interactable);
         Assert.Equal(4, icon);
         Assert.Equal(string.Empty, AmmoText("LeftButton"));
-
+    }
+
+    [Fact]
+    public void PickedWeaponsFillTheSlotsAndShowTheirIcons()
+    {
+        LoadStarted();
         // The first gun fills the right slot. Guns 3 and 4 both land in the left slot, and the
         // newer one replaces the icon. Icons follow gun number minus two: 2→0, 3→1, 4→2, 5→3.
         GameManagerScript.instance.callGunPicked(2);
-        Assert.True(Slot("RightButton", out icon).GetComponent<Button>().interactable);
+        Assert.True(Slot("RightButton", out int icon).GetComponent<Button>().interactable);
         Assert.Equal(0, icon);
         GameManagerScript.instance.callGunPicked(3);
-        Slot("LeftButton", out icon);
+        Assert.True(Slot("LeftButton", out icon).GetComponent<Button>().interactable);
         Assert.Equal(1, icon);
         GameManagerScript.instance.callGunPicked(4);
         Slot("LeftButton", out icon);
         Assert.Equal(2, icon);
-        // Ammo text only refreshes once a frame runs.
+        // Gun 5 replaces the right slot's icon and leaves the left one as it was.
+        GameManagerScript.instance.callGunPicked(5);
+        Slot("RightButton", out icon);
+        Assert.Equal(3, icon);
+        Slot("LeftButton", out icon);
+        Assert.Equal(2, icon);
+    }
+
+    [Fact]
+    public void AmmoTextRefreshesOnlyOnceAFrameRuns()
+    {
+        LoadStarted();
+        GameManagerScript.instance.callGunPicked(2);
+        GameManagerScript.instance.callGunPicked(3);
+        GameManagerScript.instance.callGunPicked(4);
+        // The slot changes at once, but its ammo text waits for the next frame.
+        Assert.Equal(string.Empty, AmmoText("LeftButton"));
         Host.Run(Host.Frame);
         Assert.Equal(@"12\3", AmmoText("LeftButton"));
+    }
+
+    [Fact]
+    public void SideButtonsSelectTheGunNowInTheirSlot()
+    {
+        LoadStarted();
+        GameManagerScript.instance.callGunPicked(2);
+        GameManagerScript.instance.callGunPicked(3);
+        GameManagerScript.instance.callGunPicked(4);
+        Host.Run(Host.Frame);
 
         Weapons weapons = Host.Find<Weapons>("Weapons");
         PlayerWeapons playerWeapons = Host.Find<PlayerWeapons>("PlayerWeapons");
         // Each side button selects the gun now in that slot: 2 on the right, then 4 on the left
-        // after gun 5 replaced the right one. The katana button selects 1.
+        // and 5 on the right after gun 5 replaced gun 2. The katana button selects 1.
         weapons.Rightweapon();
         Assert.Equal(2, playerWeapons.selectedWeapon);
         GameManagerScript.instance.callGunPicked(5);
-        Slot("RightButton", out icon);
-        Assert.Equal(3, icon);
         weapons.LeftWeapon();
         Assert.Equal(4, playerWeapons.selectedWeapon);
+        weapons.Rightweapon();
+        Assert.Equal(5, playerWeapons.selectedWeapon);
         weapons.OnKatanaBtnClick();
         Assert.Equal(1, playerWeapons.selectedWeapon);
-
-        weapons.CallWeaponAmmoIsMaxad(2);
+    }
+
+    [Fact]
+    public void MaxAmmoMessageHidesTheTipAndThenTheInfo()
+    {
+        LoadStarted();
+        Host.Find<Weapons>("Weapons").CallWeaponAmmoIsMaxad(2);
         GameObject info = GameObject.Find("Info"), tip = GameObject.Find("Tip");
         Assert.Equal("Weapon2 has maximum ammo", info.transform.GetChild(0).GetComponent<Text>().text);
         // 4.75 s is 38 frames after the message. The tip hides on frame 39 and the info panel on
@@ -91,10 +141,9 @@
     }
 
     [Fact]
-    public void RunButtonRunsAndMoveKeysClearItsToggle()
-    {
-        Host.Load(1);
-        Host.Run(Host.Frame);
+    public void RunButtonRunsWhileThePointerIsOnIt()
+    {
+        LoadStarted();
         RunBtnManager manager = Host.Find<RunBtnManager>("RunBtnManager");
         FPSRigidBodyWalker walker = Host.Find<FPSRigidBodyWalker>("Player");
         TouchButton runBtn = Host.Find<TouchButton>("RunBtn");
@@ -103,18 +152,33 @@
         Assert.True(walker.running && runBtn.toggledCur);
         manager.OnPointerExit(null);
         Assert.False(walker.running);
-        // The toggle is forced on before each frame. Only W keeps it on, while S, A and D clear
-        // it.
-        foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D })
-        {
-            CF2Input.heldKeys.Clear();
-            CF2Input.heldKeys.Add(key);
-            runBtn.toggledCur = true;
-            Host.Run(Host.Frame);
-            Assert.Equal(key == KeyCode.W, runBtn.toggledCur);
-        }
-
-        // Calling StartWalking twice shows that it toggles walking.
+    }
+
+    // The toggle is forced on before the frame. Only W keeps it on, while S, A and D clear it.
+    // Each key is its own case, so a failure names the key.
+    [Theory]
+    [InlineData(KeyCode.W, true)]
+    [InlineData(KeyCode.S, false)]
+    [InlineData(KeyCode.A, false)]
+    [InlineData(KeyCode.D, false)]
+    public void MoveKeysOtherThanForwardClearTheRunToggle(KeyCode key, bool staysOn)
+    {
+        LoadStarted();
+        TouchButton runBtn = Host.Find<TouchButton>("RunBtn");
+        CF2Input.heldKeys.Add(key);
+        runBtn.toggledCur = true;
+        Host.Run(Host.Frame);
+        Assert.Equal(staysOn, runBtn.toggledCur);
+    }
+
+    [Fact]
+    public void StartWalkingTogglesWalking()
+    {
+        LoadStarted();
+        RunBtnManager manager = Host.Find<RunBtnManager>("RunBtnManager");
+        FPSRigidBodyWalker walker = Host.Find<FPSRigidBodyWalker>("Player");
+        // Walking starts off, and calling StartWalking twice shows that it toggles walking.
+        Assert.False(walker.walking);
         manager.StartWalking();
         Assert.True(walker.walking);
         manager.StartWalking();
@@ -137,19 +201,25 @@
     }
 
     [Fact]
-    public void DoorsOpenForWhoMayEnterAndCloseOnLeaving()
-    {
-        Host.Load(1);
-        Host.Run(Host.Frame);
-        Collider zombie = Host.All<Zombee>()[0].GetComponent<Collider>(), player = Host.Find<Collider>("Player");
+    public void StreetDoorOpensForAZombieAndClosesWhenItLeaves()
+    {
+        LoadStarted();
+        Collider zombie = Host.All<Zombee>()[0].GetComponent<Collider>();
         Doors street = GameObject.Find("Street").transform.GetChild(0).GetComponent<Doors>();
-        Doors house = GameObject.Find("PlayerHouseWall").transform.GetChild(0).GetComponent<Doors>();
+        Animation streetAnimation = street.GetComponent<Animation>();
         // SendMessage calls the trigger handlers directly, with no physics contact.
         street.gameObject.SendMessage("OnTriggerEnter", zombie);
-        Assert.True(street.GetComponent<Animation>().IsPlaying("DoorOpen"));
+        Assert.True(streetAnimation.IsPlaying("DoorOpen"));
         street.gameObject.SendMessage("OnTriggerExit", zombie);
-        Assert.True(street.GetComponent<Animation>().IsPlaying("DoorClose"));
-
+        Assert.True(streetAnimation.IsPlaying("DoorClose"));
+    }
+
+    [Fact]
+    public void HouseDoorOpensOnlyForThePlayer()
+    {
+        LoadStarted();
+        Collider zombie = Host.All<Zombee>()[0].GetComponent<Collider>(), player = Host.Find<Collider>("Player");
+        Doors house = GameObject.Find("PlayerHouseWall").transform.GetChild(0).GetComponent<Doors>();
         Animation houseAnimation = house.GetComponent<Animation>();
         // The house door starts with both components disabled. A zombie entering plays nothing,
         // but the player opens it.
@@ -161,16 +231,11 @@
     }
 
     [Fact]
-    public void CombinedMeshesStandWhereTheirSourcesStood()
+    public void CombinedHousesStandWhereTheirSourcesStood()
     {
         Host.Load(1);
         // Taken before the combining frame, so the values hold the sources' world-space vertices.
-        Vector3[] World(params string[] names) => names.SelectMany(n => GameObject.Find(n).GetComponentsInChildren<MeshFilter>()).SelectMany(f => f.mesh.vertices.Select(f.transform.localToWorldMatrix.MultiplyPoint3x4)).ToArray();
-        Vector3[] houses = World("HouseA", "HouseB"), wall = World("Wall"), window = World("Window");
-        Transform[] trees = GameObject.Find("Trees").transform.GetComponentsInChildren<TreeData>().Select(t => t.transform).ToArray();
-        // With a limit of 9, the counts 8 and 4 and the positions 0, 0, 1 put the first two trees
-        // in one wood mesh and the third in a second.
-        treecombine.current.vertexLimit = 9;
+        Vector3[] houses = World("HouseA", "HouseB");
         Host.Run(Host.Frame);
 
         Transform combinedHouses = GameObject.Find("CombinedHouses").transform;
@@ -181,6 +246,15 @@
         {
             AssertAt(houses[i], combinedHouses.localToWorldMatrix.MultiplyPoint3x4(combined[i]));
         }
+    }
+
+    [Fact]
+    public void WallAndWindowEachCombineIntoOneWorldSpaceMesh()
+    {
+        Host.Load(1);
+        // Taken before the combining frame, so the values hold the sources' world-space vertices.
+        Vector3[] wall = World("Wall"), window = World("Window");
+        Host.Run(Host.Frame);
 
         HouseCombiner houseCombiner = HouseCombiner.current;
         // Wall and window each give one combined mesh whose raw vertices equal the sources' world
@@ -188,6 +262,18 @@
         Assert.Equal(wall, Assert.Single(houseCombiner.combinedWallList).GetComponent<MeshFilter>().mesh.vertices);
         Assert.Equal(window, Assert.Single(houseCombiner.combinedwindoList).GetComponent<MeshFilter>().mesh.vertices);
         Assert.False(houseCombiner.individualTreeParent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TreesJoinWoodMeshesUpToTheVertexLimit()
+    {
+        Host.Load(1);
+        // Gathered before the combining frame, while the trees are still active.
+        Transform[] trees = GameObject.Find("Trees").transform.GetComponentsInChildren<TreeData>().Select(t => t.transform).ToArray();
+        // With a limit of 9, the counts 8 and 4 and the positions 0, 0, 1 put the first two trees
+        // in one wood mesh and the third in a second.
+        treecombine.current.vertexLimit = 9;
+        Host.Run(Host.Frame);
 
         Assert.Equal(new[] { 8, 4 }, treecombine.current.combinedWoodList.Select(o => o.GetComponent<MeshFilter>().mesh.vertexCount));
         Assert.Equal(new[] { 0, 0, 1 }, trees.Select(t => t.GetComponent<TreeData>().listPos));
